The exit HUD's health gauge and escape-buff gauge pass whatever fill rate they are given straight to the native gauges. Callers work out that rate by dividing current HP by maximum HP. A zero maximum therefore sends NaN or infinity, and HP above the maximum sends a rate above 1. Neither is a value a fill gauge can draw.

Both gauges should always receive a rate between 0 and 1. They should also accept a current and a maximum value directly, so callers no longer have to repeat the division and its corner cases.

Today `SetGauge` on the HUD and `UpdateGauge` on the escape-buff gauge do the same thing. Each puts the address of its `float rate` and its two bools into a three-slot argument block and calls the native method of the same name. Nothing looks at `rate` first. Whatever float arrives is what the native gauge gets.

The presenter builds that float as `(float)targetModel.HpValue.Value / targetModel.MaxHpValue.Value`. It does this once for the HUD gauge and once for the escape-buff gauge when the target is set up. It does it again inside the HP subscription, as `(float)hp / targetModel.MaxHpValue.Value`. That is three copies of the same division, none of them guarded.

With a maximum of 0 and HP of 0, the float division gives NaN. With a maximum of 0 and positive HP, it gives positive infinity. With HP above the maximum, for example 120 over 100, it gives 1.2. All three reach the native gauge unchanged. A fill amount of NaN usually draws nothing or something undefined, and a value above 1 overflows the bar.

The natural place to fix this is the wrapper, not the presenter. The wrapper is the one point every caller goes through before the native call. Fixing it there also covers any later caller that computes its own rate.

I want a single rule for both gauges, so I am putting it in a small internal static helper at the end of the file. One method, `Clamp`, limits a rate to 0..1. It relies on `Mathf.Clamp01`, since UnityEngine is already imported. `Clamp01` alone is not enough, though. It compares against 0 and against 1 and otherwise returns the value, and NaN fails both comparisons, so it comes back unchanged. The helper therefore checks `float.IsNaN` first and maps NaN to 0, an empty gauge. That is the least surprising reading of "no meaningful health value".

The second helper method, `FromValues`, takes a current and a maximum as ints. It returns 0 when the maximum is 0 or less, and otherwise returns the clamped quotient. The presenter's HP values are probably ints, given the `(float)` cast in front of the division, but that still has to be checked before the presenter is switched over.

`SetGauge(float, bool, bool)` and `UpdateGauge(float, bool, bool)` both reassign `rate` through `Clamp` before the argument block is filled. The slot takes the address of that local, so the clamped value is the one the native side reads, and the stackalloc pattern stays exactly as it is. Each class also gets an overload that takes current and maximum plus the same two bools and forwards to the float version. `UpdateGauge`'s overload keeps the same `false` defaults as the float one.

Overload resolution stays unambiguous for every existing call. The presenter calls `SetGauge(float, true, true)` and `UpdateGauge(float, true, true)` with three arguments, which the four-parameter int overload cannot take, since bool does not convert to int. The single-argument `UpdateGauge(float)` in the subscription likewise only matches the float overload. All existing call sites keep compiling and still bind to the float methods.

Two examples show the change. With HP 50 and maximum 100, the rate is 0.5. It passes through `Clamp` unchanged, so today and afterwards the native gauge gets 0.5. With HP 0 and maximum 0, the presenter's expression gives NaN. Today that NaN goes into the slot. Afterwards `Clamp` turns it into 0 and the gauge shows empty. HP 120 over 100 gives 1.2 today and 1 afterwards.

One inconsistency is deliberate. Through the float path, positive HP over a zero maximum is infinity, which `Clamp01` turns into 1, a full gauge. Through `FromValues` the same inputs give 0, because a non-positive maximum is checked before any division. The float path cannot tell infinity from a zero maximum from any other overflow, so full is the honest clamp there. The value-based path knows the maximum is unusable and reports empty. I note this in the doc comments rather than hide it. Negative HP against a positive maximum gives a negative quotient that clamps to 0 in both paths.

I considered clamping in the presenter instead, but it has three call sites and every future one would need the same care. I also considered adding only the int overloads. That would leave the float methods open to the same bad values, and the presenter's existing calls would keep sending them.

The file header comment gets two more lines saying both gauges take a 0..1 rate that is brought into range and that they also accept current and maximum values. `UpdateGauge`'s doc comment keeps its sentence about managed-only defaults and gains one about clamping. `SetGauge` gets a summary of its own. The native signatures passed to `NativeMember.Call` are untouched, since they are still three arguments of the same types in the same order.

Tests should pin down several cases. The native `SetGauge` and `UpdateGauge` should receive 0 for NaN, 1 for 1.2, 0 for -0.3 and 0.5 for 0.5. The value overloads should send 0 for a maximum of 0, 0 for a negative maximum, and 0.5 for 50 over 100. Existing presenter tests that answer native calls should still see the same three-argument signature.

@@ -1,5 +1,7 @@
 // ExitHudView's members that ExitHudPresenter calls and that no copy of the class holds: the unlock-goods layout, the
 // count and remain-time texts, the health gauge and the escape-buff gauge (native methods looked up by name).
+// Both gauges take a fill rate from 0 to 1; rates outside it, NaN included, are brought into it before the native
+// call, and each gauge also takes a current and a maximum value and works out the rate itself.
 using System;
 using Il2CppInterop.Runtime;
 using MibeVik.Mvp;
@@ -60,14 +62,28 @@
         NativeMember.Call<ExitHudView>(this, "SetLayoutAsHealthGaugeView", "System.Void", args, "System.String", "CharacterRoleType");
     }
 
+    /// <summary>
+    /// Sets the health gauge to a fill rate from 0 to 1. A rate below 0 is sent as 0, above 1 as 1, and NaN
+    /// (such as 0 / 0 from a zero maximum) as 0, so the native gauge never receives a value it cannot draw.
+    /// </summary>
     public unsafe void SetGauge(float rate, bool immediate, bool force)
     {
+        rate = GaugeRate.Clamp(rate);
         // The three slots follow the native parameter order: rate, then immediate, then force.
         void** args = stackalloc void*[3];
         args[0] = &rate;
         args[1] = &immediate;
         args[2] = &force;
         NativeMember.Call<ExitHudView>(this, "SetGauge", "System.Void", args, "System.Single", "System.Boolean", "System.Boolean");
+    }
+
+    /// <summary>
+    /// Sets the health gauge from a current and a maximum value. A maximum of 0 or less shows an empty gauge
+    /// instead of dividing by it.
+    /// </summary>
+    public void SetGauge(int current, int max, bool immediate, bool force)
+    {
+        SetGauge(GaugeRate.FromValues(current, max), immediate, force);
     }
 }
 
@@ -90,14 +106,53 @@
 
     /// <summary>
     /// The default values for immediate and force apply only on the managed side; the native call
-    /// always receives all three arguments.
+    /// always receives all three arguments. The rate is brought into 0 to 1 first, with NaN sent as 0.
     /// </summary>
     public unsafe void UpdateGauge(float rate, bool immediate = false, bool force = false)
     {
+        rate = GaugeRate.Clamp(rate);
         void** args = stackalloc void*[3];
         args[0] = &rate;
         args[1] = &immediate;
         args[2] = &force;
         NativeMember.Call<EscapeBuffGaugeView>(this, "UpdateGauge", "System.Void", args, "System.Single", "System.Boolean", "System.Boolean");
     }
+
+    /// <summary>
+    /// Updates the gauge from a current and a maximum value. A maximum of 0 or less shows an empty gauge
+    /// instead of dividing by it.
+    /// </summary>
+    public void UpdateGauge(int current, int max, bool immediate = false, bool force = false)
+    {
+        UpdateGauge(GaugeRate.FromValues(current, max), immediate, force);
+    }
 }
+
+/// <summary>
+/// Brings a gauge fill rate into the 0 to 1 range the native gauges draw, for both gauges of the exit HUD.
+/// </summary>
+internal static class GaugeRate
+{
+    /// <summary>
+    /// Returns the rate limited to 0..1; NaN becomes 0, and positive infinity becomes 1 like any rate above 1.
+    /// </summary>
+    public static float Clamp(float rate)
+    {
+        // Mathf.Clamp01 passes NaN through, since NaN fails both of its comparisons.
+        if (float.IsNaN(rate))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(rate);
+    }
+
+    /// <summary>Returns current / max limited to 0..1; a maximum of 0 or less gives 0.</summary>
+    public static float FromValues(int current, int max)
+    {
+        if (max <= 0)
+        {
+            return 0f;
+        }
+        return Clamp((float)current / max);
+    }
+}
